When a player starts the Facebook login, the screen swaps its buttons for the "logging in" text and waits for an answer. If none ever comes, the text stays up indefinitely and the login button never returns. After a reasonable wait, about thirty seconds by default, the player should get the initial choices back and be able to try again. The wait should be adjustable on the screen, and zero should mean waiting forever. Time spent outside the game must not count, a late answer must still be honoured, and repeated attempts must not make one answer be handled several times.

Clicking the Facebook button hides initialContainer, shows loggingInText, subscribes to three events on FacebookManager and starts the login. From then on only those events and the back action change what this screen shows: a cancel restores the initial container, while fetched profile data, a failure or going back closes the screen. If none of them arrives and the player does not go back, nothing here ever takes the waiting text down. Update only looks at the Android back key, so elapsed time plays no part today.

I want a limit on that wait, held in a public field so it can be set per screen like the other public members, with 30 seconds as the default. The scene setup code fetches this controller as LoginFBController for the "LoginFBScreen" object, and an extra field with an initial value leaves that working. A value of zero or below turns the limit off, which gives back exactly today's waiting.

For the waiting state I don't need a separate flag. loggingInText is switched on when an attempt starts and off whenever the initial container returns, so its activeSelf already says whether we are waiting. A second boolean would have to be kept in step in every handler. The two lines that restore the initial view already appear both in OnEnable and in the cancel handler, and the timeout would be a third copy, so I give them one small method that all three use.

The clock needs care because the Facebook dialog may send the game to the background. I count unscaled time, so a zero time scale can't freeze the wait, but the first unscaled frame after a pause can carry the whole absence. Capping each step at Time.maximumDeltaTime deals with that, and restarting the count when the application resumes gives the answer a full wait after the player returns. Take a player who spends 90 seconds in the dialog: without the cap, the first frame back could add about 90 and pass the limit of 30 at once. With it, that frame adds at most a third of a second under Unity's default setting, and the text stays up.

On timeout I keep the event subscriptions. Dropping them would be tidy, but a slow login that succeeds at second 35 would then be ignored and the player left looking at a login button. With the handlers still attached, a late profile fetch closes the screen as it does now. I also don't raise the alert used for failures: a timeout is not a known failure, and a message could be left standing after a late success. Going back to the initial view is what a cancel does already.

Keeping the subscriptions makes an existing weakness matter more. Every click adds the three handlers again, and a cancel doesn't remove them. After click, cancel, click, a single failure runs HandleOnFBLoginFailed twice, assuming these are ordinary events, so the alert message is displayed twice. OnDisable then removes only one copy of each handler, leaving a stale one on the manager. Retrying after a timeout would hit the same path, so I detach before attaching. The same sequence then leaves one copy of each, and the single removal in OnDisable is enough. The removal lines move into a method shared by both callers.

One limitation remains: the events carry no attempt identity, so a late cancel from the first attempt can end the waiting view of the second. That is mild, since the button simply comes back and a later success still closes the screen. Telling attempts apart would need support from FacebookManager, which is beyond this screen's job.

A test should set a short limit, click, send no event, and expect the initial container active and the text inactive once the limit passes. It should also check that zero never times out, that a profile fetch after the timeout still deactivates the screen, that resuming restarts the count, and that two attempts followed by one failure display the message once.

@@ -11,22 +11,42 @@
     public GameObject initialContainer;
     public GameObject loggingInText;
 
+    [Tooltip("Seconds to wait for Facebook before the login button is offered again. 0 waits forever.")]
+    public float loginTimeout = 30f;
+
+    private float loginWaitTime;
+
     private void Awake() {
         facebookButton.onClick.AddListener(OnFaceBookButtonClicked);
         backButton.onClick.AddListener(OnBackButtonClicked);
     }
 
     private void OnEnable() {
-        initialContainer.SetActive(true);
-        loggingInText.SetActive(false);
+        ShowInitialContainer();
     }
 
     // Use this for initialization
     private void Start() {
     }
 
+    // The login dialog can send the game to the background, so the wait starts afresh on return
+    private void OnApplicationPause(bool isPaused) {
+        if (!isPaused) {
+            loginWaitTime = 0f;
+        }
+    }
+
     // Update is called once per frame
     private void Update() {
+        if (loginTimeout > 0f && loggingInText.activeSelf) {
+            // Capped, because the first frame after a pause can be as long as the pause itself
+            loginWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (loginWaitTime >= loginTimeout) {
+                // Keep listening to Facebook, a late answer is still welcome
+                ShowInitialContainer();
+            }
+        }
+
 #if UNITY_ANDROID
         //If Back button on mobile is clicked, Quit to Main Menu
         if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -38,7 +58,10 @@
     private void OnFaceBookButtonClicked() {
         initialContainer.SetActive(false);
         loggingInText.SetActive(true);
+        loginWaitTime = 0f;
 
+        // An earlier attempt may have left its handlers attached
+        StopListeningToFacebook();
         FacebookManager.Instance.OnFBProfileDataFetched += HandleOnFBProfileDataFetched;
         FacebookManager.Instance.OnLoginCancelled += Core_FacebookManager_Instance_OnLoginCancelled;
         FacebookManager.Instance.OnLoginFailed += HandleOnFBLoginFailed;
@@ -49,6 +72,10 @@
     }
 
     private void Core_FacebookManager_Instance_OnLoginCancelled() {
+        ShowInitialContainer();
+    }
+
+    private void ShowInitialContainer() {
         initialContainer.SetActive(true);
         loggingInText.SetActive(false);
     }
@@ -80,6 +107,10 @@
     }
 
     private void OnDisable() {
+        StopListeningToFacebook();
+    }
+
+    private void StopListeningToFacebook() {
         FacebookManager.Instance.OnFBProfileDataFetched -= HandleOnFBProfileDataFetched;
         FacebookManager.Instance.OnLoginCancelled -= Core_FacebookManager_Instance_OnLoginCancelled;
         FacebookManager.Instance.OnLoginFailed -= HandleOnFBLoginFailed;
